Theme preference changes should reach the running application reliably. Today, if applying the theme fails at startup, the service never starts listening to the appearance settings, so every later choice is ignored until restart. A settings change raised from a background thread is also applied on that thread, which Avalonia does not allow, and the exception lands in whoever changed the setting.

Later changes should work after a failed startup apply. Changes from any thread should take effect on the UI thread, with bursts settling on the latest preference. Failures while applying a change should be logged, not thrown at the settings code.

The body of the try block in ConfigureTheme does two things in a fixed order: it applies the current preference, and only then attaches a handler to the PropertyChanged event of _appearance. If the first step throws, control goes straight to the catch and the second step never happens. The header comment says the configured flag is set before the try and that a failure is logged but not retried, so calling ConfigureTheme again does not help either. One bad moment at startup therefore disconnects the theme from the settings for the life of the process.

The handler has its own weakness. It is a lambda that calls ApplyTheme directly, on whatever thread raised PropertyChanged. ApplyTheme works on Application.Current, which is an Avalonia object and belongs to the UI thread; touching its properties from elsewhere raises an InvalidOperationException. The handler is attached inside the try but runs long after that try has finished, so nothing there catches the exception. It travels back through the event into the code that changed the setting. I do not know which threads the settings reader raises from, and that is worth checking, but nothing in the handler protects against a background save or reload.

For the first problem I simply swap the order: subscribe, then apply. A failed first apply still ends up in the same catch and is logged as it is today, but the handler is already in place. This also closes a small gap in which a change arriving between the first apply and the subscription would be missed. The alternative is to reset the flag on failure so that ConfigureTheme can be called again, but App.axaml.cs calls it as part of startup and probably never returns to it. Swapping the order needs no cooperation from the caller.

For the second problem the handler goes to a new method, OnAppearanceChanged, that decides where the work runs. If Dispatcher.UIThread.CheckAccess() is true, it refreshes immediately, so a change made from the settings UI is still applied before the setter returns. Otherwise it posts the refresh to the dispatcher. I prefer Post to a blocking Invoke because the raising thread may hold a lock inside the settings code that the UI thread also needs, and waiting there could deadlock. The cost is that a background change takes effect slightly later than the event, which is acceptable for a theme.

The handler ignores which property changed, so a background reload that touches several appearance properties can raise several events in a row. Posting one refresh per event would be wasteful, so an integer _refreshQueued, swapped through Interlocked.Exchange, lets only the first one through. The order inside the posted callback matters: the marker goes back to 0 before the preference is read. If it were cleared afterwards, a change landing between the read and the clearing would find the marker at 1, skip its post and be lost. Clearing first costs at most one redundant refresh, and the header comment says ApplyTheme does nothing when the variant is already active.

Take a startup where the preference is Light and the first apply throws, after which the user picks Dark. Under the present lines no handler exists, so picking Dark changes nothing. Under the new lines the handler was attached first, the failure is logged, and picking Dark runs RefreshTheme with Dark. Now take a worker thread that changes the preference to Dark, Light and Dark again before the UI thread gets a turn. Today the first event already calls ApplyTheme on the worker and the exception escapes. With the new code the first exchange returns 0 and posts, the next two return 1 and stop, and the UI thread later reads Dark once.

RefreshTheme carries its own try and catch, because neither the direct call nor the posted one is covered by the catch in ConfigureTheme. An exception in a posted callback would otherwise surface in the dispatcher loop and could bring the application down. This does change what the settings code sees: an exception from applying a theme no longer reaches it and appears as an error log entry instead. A theme problem is no reason for a settings write to look as if it failed.

Without an Application, OnAppearanceChanged returns before it touches Dispatcher.UIThread. ApplyTheme makes the same check, but the earlier one matters because a plain unit test or a tool without Avalonia running should not create a dispatcher as a side effect. The startup apply stays a direct call and is not routed through the dispatcher, since the main window should get its theme before it appears; that relies on startup running on the UI thread, which it probably does. The header comment also has to change, because it would otherwise still suggest that a failed first call is the end of the matter.

Tests should pin down four things. A reader whose Value throws once must still lead to an applied theme on the next PropertyChanged. An event raised from a worker must not throw and must change the theme once the dispatcher has run its jobs. Several worker events before that point must end on the last preference, and another worker event afterwards must queue again, which proves the marker is released. Finally, a reader that throws during a change must produce a logged error and no exception for the raiser.

@@ -1,13 +1,16 @@
 /*
  * Applies the appearance theme preference to Application.Current once when configured, then again
  * whenever the settings reader raises PropertyChanged. The flag is set before the try block, so
- * repeated calls add no further handlers, and a failure on the first call is logged but not
- * retried. ApplyTheme does nothing when there is no Application or when the resolved variant is
- * already active.
+ * repeated calls add no further handlers. The handler is attached before the first apply, so a
+ * failure there is logged and later settings changes are still followed. Changes raised off the
+ * UI thread are queued to it. ApplyTheme does nothing when there is no Application or when the
+ * resolved variant is already active.
  */
 using System;
+using System.Threading;
 using Avalonia;
 using Avalonia.Styling;
+using Avalonia.Threading;
 using Microsoft.Extensions.Logging;
 using TEMImage.Shared.ApplicationSettings.Interfaces;
 using TEMImage.Shared.UI.Settings;
@@ -19,6 +22,9 @@
     private readonly ISettingReader<AppearanceSettings> _appearance;
     private readonly ILogger<ThemeConfigurationService> _logger;
     private bool _isConfigured;
+
+    // 1 while a refresh is waiting on the UI thread, otherwise 0. Accessed through Interlocked.
+    private int _refreshQueued;
 
     public ThemeConfigurationService(
         ISettingReader<AppearanceSettings> appearance,
@@ -37,15 +43,52 @@
 
         try
         {
-            ApplyTheme(_appearance.Value.Theme);
-
+            // Attached first, so a failed initial apply does not cut off later changes.
             // The handler ignores which property changed and rereads the current Theme each time.
             // It is never removed.
-            _appearance.PropertyChanged += (_, __) => ApplyTheme(_appearance.Value.Theme);
+            _appearance.PropertyChanged += (_, __) => OnAppearanceChanged();
+
+            ApplyTheme(_appearance.Value.Theme);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to configure theme");
+        }
+    }
+
+    private void OnAppearanceChanged()
+    {
+        // Without an Application there is nothing to theme, so leave the dispatcher untouched.
+        if (Application.Current == null)
+            return;
+
+        if (Dispatcher.UIThread.CheckAccess())
+        {
+            RefreshTheme();
+            return;
+        }
+
+        // One queued refresh covers every change raised before it runs.
+        if (Interlocked.Exchange(ref _refreshQueued, 1) == 1)
+            return;
+
+        Dispatcher.UIThread.Post(() =>
+        {
+            // Cleared before Theme is read, so a change raised meanwhile queues another refresh.
+            Interlocked.Exchange(ref _refreshQueued, 0);
+            RefreshTheme();
+        });
+    }
+
+    private void RefreshTheme()
+    {
+        try
+        {
+            ApplyTheme(_appearance.Value.Theme);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to apply changed theme preference");
         }
     }
 
